A wizard page in the list does not notice when its nested collections change. Only items already there when the page is set up are followed, so a row added later, or edited after being added, leaves a loaded page marked as untouched and its validation state stale. Removing a row goes unnoticed too. Adding, removing, replacing or reordering rows in a collection of validatable items should revalidate the page and mark a loaded one as updated, and later rows should be followed like the first ones. Otherwise real edits can be missed. Swapping a whole collection instance is out of scope.

The listening is set up once per page. ListenToValidatablePropertyChangedRecursive subscribes to ValidatablePropertyChanged on the object it is given, then goes through its properties. For a collection property it enumerates whatever the collection holds at that moment and recurses into each item that is an ObservableValidatorBase. Nothing subscribes to the collection itself, so the set of followed items is frozen when the loop ends. The summary above the method admits as much: items added later raise nothing.

That has two consequences. A row added afterwards can be edited freely without OnValidatablePropertyChanged running, and the act of adding or removing a row is silent as well. Since that handler is what revalidates and moves an Existing page to Updated, a loaded page whose only change is in its rows keeps claiming it is untouched. What gets saved probably depends on that state, so the edit can be lost quietly, which is worse than a missing warning.

Take a loaded page in state Existing with a collection of two rows. Today three subscriptions exist, one for the page and one for each row, assuming nothing else is nested. Add a third row and type an invalid value into it: no handler fires for either step, the state stays Existing and the description is not refreshed. With the new code the add itself raises CollectionChanged, the third row is hooked, the page is revalidated and becomes Updated, and typing into the row then revalidates it again.

The natural signal is INotifyCollectionChanged, which ObservableCollection implements. I test for it on the runtime object and not on the declared property type, so a property declared as a plain generic enumerable but backed by an observable collection is covered as well. A plain List has no way to announce changes; its initial items are still followed exactly as they are now, and nothing more can be promised for it.

I consider hooking only the new rows and leaving the add and remove themselves silent. That is smaller, but a row added with acceptable defaults and never touched would still leave the page Existing, and a removed row would never be noticed. The contents of the collection are part of what the user edits, so any change to them goes through OnValidatablePropertyChanged like a property change. New and Deleted pages keep their state, because that method only moves Existing ones.

In the event handler I do not rely on NewItems. Clearing an ObservableCollection raises a Reset with no item lists, and a collection with bulk operations may also use Reset after adding things. Walking the whole collection again on every change handles all actions the same way, provided rows that are already followed are not subscribed a second time. So I keep a set of the objects already hooked, created on the first call for a page and passed down the recursion. It compares by reference, since two rows with equal values are still two separate sources of events.

The set has a welcome side effect. An object reachable through two properties is hooked once instead of twice, so a change to it triggers one validation, not two, and a cycle between validators ends where it would otherwise recurse without limit. The collections go into the same set, so two properties exposing one collection do not double its handler either. The end result of validation for the page should be the same; only the repetition goes away.

Removed rows stay subscribed. The present subscription is an anonymous lambda, so detaching would mean keeping a delegate for every row and everything nested below it. It buys little: removing the row has already moved a loaded page to Updated, so a late change to that row only causes a redundant revalidation. The set does hold on to removed rows, but it is reachable only through the handlers of that page's own objects, so it should go away with them. Putting a removed row back finds it already in the set and adds no second handler.

The cost is an enumeration plus one validation per collection change, which seems fine for hand-edited rows. The thing to check is whether any page fills a collection of validators by itself after it has been loaded, for instance a filtered view of its rows, because that now counts as a change. SkipValidation already leaves a property and everything beneath it out, so such a collection can be excluded that way. Pages such as ManageDevicePageViewModel and ManageUserRolePageViewModel go through this base class and deserve that look. With automatic validation switched off, no collection is hooked.

A test should load a page with an ObservableCollection of two rows and assert that adding a third moves it from Existing to Updated. It should then reset the state to Existing, edit the third row and expect Updated again, which proves the row itself is followed and not only the add. Removing a row and clearing the collection need the same assertion, and a New page must stay New. A last case moves a row and then counts validations for a single edit of it, expecting one, which pins down that re-walking does not stack handlers.

@@ -8,6 +8,7 @@
  * AllPages. Subclasses supply the view/entity conversions, the names and the seed data.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -30,7 +31,8 @@
     /// </summary>
     private const int IndexStartingPoint = 2;
     /// <summary>
-    /// When false, AddPage neither subscribes to property changes nor validates the new page.
+    /// When false, AddPage neither subscribes to property or collection changes nor validates the
+    /// new page.
     /// </summary>
     private readonly bool _automaticValidation;
     [ObservableProperty]
@@ -261,8 +263,8 @@
     }
 
     /// <summary>
-    /// Revalidates on every change. Only Existing pages move to Updated; New and Deleted states are
-    /// left alone.
+    /// Revalidates on every change, whether of a property or of the contents of a nested
+    /// collection. Only Existing pages move to Updated; New and Deleted states are left alone.
     /// </summary>
     private void OnValidatablePropertyChanged(ListControlPageViewModelBase? parentPage)
     {
@@ -278,10 +280,13 @@
 
     /// <summary>
     /// On the first call, page must itself be the list page. Nested validators found through its
-    /// properties report their changes against that top page. Only objects present at subscription
-    /// time are hooked, so items added to a collection later raise nothing.
-    /// </summary>
-    private void ListenToValidatablePropertyChangedRecursive(ObservableValidatorBase? page, ListControlPageViewModelBase? parentPage = null)
+    /// properties report their changes against that top page. Collections that announce their
+    /// changes are followed too, so items added later are hooked as they arrive. Objects assigned
+    /// to a property after subscription are not hooked.
+    /// </summary>
+    private void ListenToValidatablePropertyChangedRecursive(ObservableValidatorBase? page,
+        ListControlPageViewModelBase? parentPage = null,
+        HashSet<object>? listenedObjects = null)
     {
         if (page == null)
             return;
@@ -293,6 +298,12 @@
 
             parentPage = modelPage;
         }
+
+        // One set is shared by everything below the same list page, so walking a collection again
+        // never hooks an object twice. Items are compared by reference, not by value.
+        listenedObjects ??= new HashSet<object>(ReferenceEqualityComparer.Instance);
+        if (!listenedObjects.Add(page))
+            return;
 
         page.ValidatablePropertyChanged += (_, _) => OnValidatablePropertyChanged(parentPage);
 
@@ -312,7 +323,7 @@
             if (property.PropertyType.IsSubclassOf(obj) &&
                 property.GetValue(page) is ObservableValidatorBase value)
             {
-                ListenToValidatablePropertyChangedRecursive(value, parentPage);
+                ListenToValidatablePropertyChangedRecursive(value, parentPage, listenedObjects);
                 continue;
             }
 
@@ -324,11 +335,40 @@
 
             if (property.GetValue(page) is not System.Collections.IEnumerable collection) continue;
 
-            foreach (var item in collection)
-            {
-                if (item is ObservableValidatorBase subPage)
-                    ListenToValidatablePropertyChangedRecursive(subPage, parentPage);
-            }
+            ListenToCollection(collection, parentPage, listenedObjects);
+        }
+    }
+
+    /// <summary>
+    /// Hooks the current items and, when the collection announces its changes, every later change
+    /// of its contents. Such a change counts as a change of the list page itself.
+    /// </summary>
+    private void ListenToCollection(System.Collections.IEnumerable collection,
+        ListControlPageViewModelBase parentPage, HashSet<object> listenedObjects)
+    {
+        if (!listenedObjects.Add(collection))
+            return;
+
+        ListenToCollectionItems(collection, parentPage, listenedObjects);
+
+        if (collection is not INotifyCollectionChanged notifyingCollection)
+            return;
+
+        notifyingCollection.CollectionChanged += (_, _) =>
+        {
+            // A Reset carries no item lists, so the whole collection is walked on every change.
+            ListenToCollectionItems(collection, parentPage, listenedObjects);
+            OnValidatablePropertyChanged(parentPage);
+        };
+    }
+
+    private void ListenToCollectionItems(System.Collections.IEnumerable collection,
+        ListControlPageViewModelBase parentPage, HashSet<object> listenedObjects)
+    {
+        foreach (var item in collection)
+        {
+            if (item is ObservableValidatorBase subPage)
+                ListenToValidatablePropertyChangedRecursive(subPage, parentPage, listenedObjects);
         }
     }
 
